The checks for the scripts that fit GUI elements and markers to the screen only ever run at the default 720-pixel width. A fixed 144-pixel square or fixed ±2.8125 corners would pass just as well, so nothing proves that these scripts actually follow the screen width. The same checks should run at several widths, narrower and wider than the default, each with its own expected size and position. The header comment that explains where screen-dependent results come from should say that tests may now choose the width.

Two tests cover scripts whose whole purpose is to scale with the screen. The AjustarPixelInset test adds a GUITexture, runs one frame and expects a 144 by 144 pixel inset. The comment explains this as a fifth of the default 720-pixel width. The positionarEsquinaSuperior and setPosition test expects the corner at (-2.8125, 5, -10) and the point at (2.8125, -5, 0). Its comment gives 2.8125 as 5 × 720 / 1280. Both checks use only one screen size.

That is the gap. A script that wrote a fixed 144 into pixelInset, or that placed the corner at a fixed x, would pass both tests unchanged. The tests state a relationship, a fifth of the width and half the orthographic height times the aspect ratio, but they only check it at one point. They cannot tell a formula from a constant that happens to match it.

The file already shows how to change the screen: the adaptarCamara test assigns Screen.width = 800 between frames and sees the field of view react. So Screen.width can be written from a test. The harness probably restores the default between tests, because that test never resets the width and the other tests still assume 720. If I set the width once at the start of a test, before any object or camera is created, the scripts see it from their first frame. It makes no difference whether they read it in Start or in Update.

I could add separate Fact methods for each width. That would copy the setup of each test two or three times, for checks that differ only in one input and one expected number. xUnit is already imported, and Theory with InlineData expresses this directly: one body and a row per width. Each test gains a width parameter and an expected value. The first line of each body assigns that width, and the assertions use the expected value in place of the literal. I keep 720 as one of the rows, so the original expectation is still checked exactly as before. Nothing is loosened.

I pick widths that give exact results so no tolerance is needed. For AjustarPixelInset, 720 gives 144, 800 gives 160 and 640 gives 128. I keep these as int parameters and compare them with the float inset fields, the same way the current literal 144 is compared. That avoids relying on xUnit converting an int attribute argument to a float parameter. For the viewport points, x is 5 × width / 1280: 720 gives 2.8125, 800 gives 3.125 and 640 gives 2.5. All three are exactly representable, so the Vector3 comparisons stay as strict as they are now. The y values ±5 and the z values -10 and 0 do not depend on the width, so they stay literal.

Take the 800 case as an example. Today no test checks AjustarPixelInset at 800, so a hard-coded 144 goes unnoticed. With the new row, the test expects 160 on both sides, and a constant 144 fails on the width assertion. For the corner at 640, the present test never asks. The new row expects (-2.5, 5, -10) for positionarEsquinaSuperior and (2.5, -5, 0) for the setPosition point with dx 1. So the point must sit at the right edge of the viewport for the narrower screen, not at the right edge of a 720-pixel one.

One subtlety is ordering. The width must be set before Camara() in the second test, in case the camera helper or the scripts capture the aspect ratio when they are created. So the assignment goes at the very top of each body. The comments inside both tests now describe the formula and mention the default case as an example rather than as the only case. The file header currently says screen-dependent results come from the default size and that one test changes it partway through. That stays true for adaptarCamara, but it is incomplete once other tests choose a width up front, so I reword it to say both things.

The adaptarCamara and logging tests keep the default width and are not touched. Neither are the audio tests. The test method names stay the same, so anything that filters tests by name still finds them. In the runner each name now appears once per data row.

@@ -1,8 +1,9 @@
 /*
  * Checks the audio scripts and the scripts that fit the camera and GUI to the screen. Fuente gives
  * an AudioSource a clip of the requested length at 100 samples per second. Results that depend on
- * the screen come from its default size, which one test changes through Screen.width partway
- * through. Logs captures console output for the logging scripts.
+ * the screen come from its default size of 720 pixels wide unless a test sets Screen.width before
+ * its first frame, and one test changes the width partway through. Logs captures console output
+ * for the logging scripts.
  */
 using UnityEngine;
 using Xunit;
@@ -83,16 +84,20 @@
 		Assert.Equal(new Vector3(0, 1, -10), camara.transform.localPosition);
 	}
 
-	[Fact]
-	public void AjustarPixelInset_makes_a_square_of_a_fifth_of_the_screen_width ()
+	[Theory]
+	[InlineData(720, 144)]
+	[InlineData(800, 160)]
+	[InlineData(640, 128)]
+	public void AjustarPixelInset_makes_a_square_of_a_fifth_of_the_screen_width (int ancho, int lado)
 	{
+		Screen.width = ancho;
 		var textura = Objeto("boton").AddComponent<GUITexture>();
 		textura.gameObject.AddComponent<AjustarPixelInset>();
 		Host.Frame();
-		// 144 is a fifth of the default 720-pixel width, and the height copies it to make a
-		// square.
-		Assert.Equal(144, textura.pixelInset.width);
-		Assert.Equal(144, textura.pixelInset.height);
+		// The side is a fifth of the screen width (144 for the default 720 pixels), and the
+		// height copies it to make a square.
+		Assert.Equal(lado, textura.pixelInset.width);
+		Assert.Equal(lado, textura.pixelInset.height);
 	}
 
 	[Fact]
@@ -109,19 +114,23 @@
 		Assert.Equal(65, camara.fieldOfView);
 	}
 
-	[Fact]
-	public void positionarEsquinaSuperior_and_setPosition_pin_to_viewport_points ()
+	[Theory]
+	[InlineData(720, 2.8125f)]
+	[InlineData(800, 3.125f)]
+	[InlineData(640, 2.5f)]
+	public void positionarEsquinaSuperior_and_setPosition_pin_to_viewport_points (int ancho, float x)
 	{
+		Screen.width = ancho;
 		Camara();
 		var esquina = Objeto("esquina");
 		esquina.AddComponent<positionarEsquinaSuperior>();
 		var punto = Objeto("punto").AddComponent<setPosition>();
 		punto.dx = 1;
 		Host.Frame();
-		// ±2.8125 is 5 × 720 / 1280; the corner takes the camera's z of -10, while the point stays
-		// at z 0.
-		Assert.Equal(new Vector3(-2.8125f, 5, -10), esquina.transform.position);
-		Assert.Equal(new Vector3(2.8125f, -5, 0), punto.transform.position);
+		// x is 5 × width / 1280, so ±2.8125 at the default 720; the corner takes the camera's z of
+		// -10, while the point stays at z 0.
+		Assert.Equal(new Vector3(-x, 5, -10), esquina.transform.position);
+		Assert.Equal(new Vector3(x, -5, 0), punto.transform.position);
 	}
 
 	[Fact]
